When the microphone gain is changed while the radio is transmitting, the USB mod gain for the current mode group is held back, which is right. But nothing lets the program finish the job once transmission ends: the group is only marked for preparation on its next mode entry, so an operator who stays in the same mode can keep the old gain. With per-mode profiles on, callers should be able to have a held-back gain written once the radio is receiving again, and learn whether a new value reached it. Existing calls must behave as they do today.

ApplyGainChange handles a transmitting radio by refusing to write. It takes the current group out of _prepared, puts it into _stale and returns false. Not touching the modulation gain under a live carrier is sensible, and I want to keep it. The gap is in what happens next: the comment on that branch says the next entry re-prepares the group, and the operator who has just finished an over is usually still in the same mode, with no entry coming.

Take USB with a remembered gain of 50 and a target that moves to 65 while PTT is on. Today ApplyGainChange returns false, the group becomes stale, and the radio stays at 50. When PTT drops, this class has no operation whose purpose is to deliver the 65. An explicit Prepare could still reconcile it, but that is the full preparation step, including the modulation source, and a caller has no sign that this particular group is owed a gain.

I want a public method that callers invoke after transmission, ApplyDeferredGainChange, taking the current mode just as ApplyGainChange does. For the same example it finds the group waiting, sees 65 against a remembered 50, writes 65, remembers it and returns true. A second call finds nothing waiting and returns false, so it is safe to call on every return to receive without producing redundant writes.

The obvious shortcut is to treat _stale as the list of pending work. I don't want that, because stale also covers groups that were downgraded while another mode was current, and those are meant to be verified when they are entered. A group interrupted by PTT is a narrower case: it was prepared a moment earlier, and only its gain write is missing. A separate _deferred set keeps that distinction, while the group also stays in _stale so that the mode-entry path remains as a fallback.

Another option is to have ApplyGainChange throw ModulationChangeDeferredException. The view model already catches that type in its transmit audio code, so it looks tempting, but it would turn a quiet false into an exception for existing callers and still leave the delivery undone. Waiting inside the lock for PTT to drop is worse, since it would block every other user of the route for a whole over.

The target has to be worked out when the deferred write runs, not stored when the change is held back. If the gain goes 50, 60, 65 during one transmission, only the value in force afterwards matters, so _deferred needs group names and no numbers. If it goes to 65 and then back to 50 before PTT drops, the remembered gain already matches: no write is needed, the method returns false, and the group still goes back into _prepared because nothing is outstanding.

A failed write must not lose the change. If SetUsbModGain returns false, the method returns before touching any of the sets or the remembered gain, so the group stays both deferred and stale. A later call can try again, and so can the next mode entry. The same holds if the call arrives while PTT is still on, or has come on again: it returns false and leaves everything waiting. False therefore covers several outcomes, and the method's summary should promise only that true means a new gain reached the radio.

Two existing paths have to clear the new state. Once Prepare succeeds, the group is prepared again, so it should leave _deferred along with _stale; otherwise a later call would find work that is already settled. Reset drops verified state for a new session, and a change held back in the previous one should not carry over. With per-mode profiles off the new method returns false immediately and does nothing. A mode whose group is not waiting also gets false, so ending a transmission in FM cannot write a gain still owed to USB.

The results of ApplyGainChange stay the same, including false during transmission; the only difference is that it now also notes the group as deferred. Nothing happens by itself, though: the view model has to call the new method when the radio returns to receive. That hook probably belongs next to whatever already reacts to PTT changes, and it still has to be wired up separately.

Tests should pin down the main sequence: prepare USB, change the gain with PTT on, confirm no write, release PTT, then expect one write of the new value, true, and IsPrepared true for USB. Beside it I want a call with PTT still on, a value returned to where it started, a refused write followed by a successful retry, and a Reset between deferral and release that leaves nothing to write.

@@ -1,11 +1,12 @@
 /*
  * Tracks which mode groups have had the USB microphone route and USB mod gain set on the radio, so
  * that work is done once per group, or once overall when per-mode profiles are off. ModeGroup
- * folds modes into groups, and one lock guards all state: prepared groups, stale groups and the
- * last gain seen per group. Prepare routes the modulation source to USB and reconciles the gain;
- * ApplyGainChange pushes a new gain to the current group and marks other affected prepared groups
- * stale, which NeedsPreparationOnModeEntry then reports. Reset clears everything for a new
- * session.
+ * folds modes into groups, and one lock guards all state: prepared groups, stale groups, groups
+ * with a deferred gain change and the last gain seen per group. Prepare routes the modulation
+ * source to USB and reconciles the gain; ApplyGainChange pushes a new gain to the current group
+ * and marks other affected prepared groups stale, which NeedsPreparationOnModeEntry then reports.
+ * A change made while transmitting is deferred, and ApplyDeferredGainChange writes it afterwards.
+ * Reset clears everything for a new session.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
     /// </summary>
     private readonly HashSet<string> _stale = new();
     /// <summary>
+    /// Groups whose gain change was held back by a transmission; each is also stale.
+    /// </summary>
+    private readonly HashSet<string> _deferred = new();
+    /// <summary>
     /// Last gain read or written per group, used to skip redundant writes.
     /// </summary>
     private readonly Dictionary<string, int> _knownGain = new();
@@ -117,6 +122,7 @@
         {
             _prepared.Clear();
             _stale.Clear();
+            _deferred.Clear();
             _knownGain.Clear();
         }
     }
@@ -144,6 +150,7 @@
             }
             _prepared.Add(group);
             _stale.Remove(group);
+            _deferred.Remove(group);
         }
     }
 
@@ -169,12 +176,14 @@
             {
                 return false;
             }
-            // While transmitting, the current group is downgraded instead of written, so its next
-            // entry re-prepares it.
+            // While transmitting, the current group is downgraded instead of written;
+            // ApplyDeferredGainChange completes it after the transmission, or its next entry
+            // re-prepares it.
             if (_radio.State.Ptt)
             {
                 _prepared.Remove(current);
                 _stale.Add(current);
+                _deferred.Add(current);
                 return false;
             }
             var gain = TargetGain(currentMode);
@@ -190,6 +199,42 @@
             _knownGain[current] = gain;
             Log($"USB MOD GAIN for {currentMode} set to {gain}.");
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Writes a gain that ApplyGainChange held back while transmitting; call it once the radio is
+    /// receiving again. True only when a new gain reached the radio.
+    /// </summary>
+    public bool ApplyDeferredGainChange(string currentMode)
+    {
+        if (!_perModeProfiles())
+        {
+            return false;
+        }
+        var current = ModeGroup(currentMode);
+        lock (_sync)
+        {
+            if (!_deferred.Contains(current) || _radio.State.Ptt)
+            {
+                return false;
+            }
+            var gain = TargetGain(currentMode);
+            var changed = !_knownGain.TryGetValue(current, out var known) || known != gain;
+            // A failed write keeps the change deferred, so a later call or mode entry retries it.
+            if (changed && !_radio.SetUsbModGain(gain, currentMode))
+            {
+                return false;
+            }
+            _prepared.Add(current);
+            _stale.Remove(current);
+            _deferred.Remove(current);
+            if (changed)
+            {
+                _knownGain[current] = gain;
+                Log($"USB MOD GAIN for {currentMode} set to {gain} after transmitting.");
+            }
+            return changed;
         }
     }
 
